Server currency detection in the consumable cost manager is fragile. It only works when the system default locale's language and country together name a culture that the runtime knows. Otherwise it throws, and cost screens lose their currency. The country code is cut to two characters, so three-character region codes are mangled. The Windows locale strings are read into immutable .NET strings. Currency detection should instead follow the server's country even when that language-country pair is unknown. It should keep region codes whole, and it should not hand back a symbol without a code.

GetServerCurrency reads two values of the system default locale through GetLocaleInfo: the ISO 3166 country name and the ISO 639 language name. It joins them into a name of the form language-COUNTRY and builds a CultureInfo from that name. It takes the currency symbol from that culture's NumberFormat and the ISO currency code from a RegionInfo built from the culture's LCID. Each read is a two-call pattern. The first call passes a null buffer with a size of zero to learn the length, including the terminating null. The second call passes a freshly built string of spaces of that length, which the API fills in.

There are several weaknesses in that sequence, and they all sit in the currency lookup. The buffer is a .NET string declared as [In] LPWStr. Letting the native call write into it depends on the marshaler pinning the string rather than copying it, so the method mutates an object that is meant to be immutable. Whether the text comes back at all depends on a marshaling detail, not on anything the declaration promises.

The country name is then cut with Remove(2, locale-2). This keeps exactly two characters. A country value of three characters is silently truncated, and a size below 2 makes Remove throw ArgumentOutOfRangeException. Take a system locale of English with the Caribbean region, where the country value is "029" and the size is 4. Today the code keeps "02" and builds "en-02", which is not a culture, so the constructor throws and the method fails. With the whole value kept, the name is "en-029", which is a real culture.

The bigger gap is the comment above the CultureInfo constructor: a pair that is not a known culture makes the constructor throw, and that exception leaves the method. Servers are often set to a language and a country that the runtime does not pair, for example English with Germany on runtimes without "en-DE". The country alone is enough to know the currency, yet the method gives up. Today "en" and "DE" produce the name "en-DE". On such a runtime that throws ArgumentException, or its CultureNotFoundException subclass on newer frameworks, and the caller gets no currency at all.

Even when the culture resolves, new RegionInfo(cInfo.LCID) can fail for cultures that have no locale identifier of their own, because they report a shared custom LCID. A culture name is always available, and RegionInfo accepts a specific culture name. The symbol is also assigned before the region is built, so a failure there leaves symbol set and code null. That contradicts the comment at the top of the method saying both outputs stay null when anything throws.

I considered dropping the P/Invoke entirely and using CultureInfo.InstalledUICulture or CurrentCulture. Those are not the system default locale that LOCALE_SYSTEM_DEFAULT names. One is the UI language and the other follows the user running the service, so the reported currency could change meaning. I keep reading the system default locale and fix how it is read.

The public GetLocaleInfo declaration stays exactly as it is, since other code may call it. I add a private second declaration of the same kernel32 entry point, named GetLocaleInfoBuffer with EntryPoint set to "GetLocaleInfo". It takes a StringBuilder, which is the marshaler's documented way to hand out a writable buffer. With CharSet.Unicode it resolves to the wide version just like the existing one.

A small helper, ReadSystemLocaleString, does the two-call pattern once for any LCType. It asks the public declaration for the size, allocates a StringBuilder of that capacity and fills it through the new declaration. It returns the text without the terminator, whatever its length. That replaces the two hand-tuned Remove calls, so the country and language are each read the same way.

When the size is 1 or less, or the second call returns 0, the helper throws InvalidOperationException with a message naming the LCType in hex. Today those cases end in an ArgumentOutOfRangeException from Remove, or in a culture name like "-XX" that fails in the constructor. The exception type a caller sees for an empty locale value therefore changes, and I state that plainly.

Culture resolution moves into ResolveServerCulture. It first tries the language-COUNTRY name exactly as before, still upper-casing the country with ToUpper, so every server that works today gets the same culture. Only if that constructor throws ArgumentException, which covers both framework generations, does it ask FindCultureForCountry. That helper walks CultureInfo.GetCultures(CultureTypes.SpecificCultures), builds a RegionInfo from each name, and keeps the ones whose TwoLetterISORegionName matches the country without regard to case. That property also carries three-character codes such as "029". A candidate whose RegionInfo cannot be built is skipped.

Among the matches, the ordinally smallest culture name wins. This makes the choice deterministic and independent of the order in which the runtime enumerates cultures. For "DE" the candidates probably include "de-DE", "dsb-DE", "hsb-DE" and "nds-DE", and "de-DE" sorts first. So "en" with "DE" would now probably yield the euro symbol and "EUR" instead of an exception. If no culture has that country, the helper returns null and ResolveServerCulture rethrows the original exception with throw. The caller then sees the same failure type as today in the truly unknown case.

In GetServerCurrency, the symbol and code are computed into locals, and the region is built with new RegionInfo(cInfo.Name). Only after both succeed are the out parameters assigned. The existing catch that rethrows is untouched. The method still returns SUCCESS on the normal path, and the top comment about both outputs staying null on failure now holds. The comments that described Remove(2, 1) and the constructor throwing become false, so they go. In their place, short comments describe keeping the whole country value and the same-country fallback. A new using for System.Text covers StringBuilder.

Edge cases deserve a check. A language value longer than two letters, such as a three-letter ISO 639 code, was already kept whole and still is. Country values are upper-cased only for the direct attempt, and the fallback compares case-insensitively, so casing cannot make the fallback miss. The fallback only runs after a failed construction, so it costs nothing on correctly configured servers. Enumerating all specific cultures happens at most once per call and only on the failure path. The other methods in the class and their codes are unaffected.

The existing test that GetServerCurrency returns 0 must still pass. It should also check that symbol and code are both non-null, and that code equals the ISO currency symbol of a RegionInfo built from the machine's system default country. The fallback is private. A test through reflection, or a later internal seam, could pin down three cases: "en" with "029" resolving directly to "en-029", an unknown pair resolving to the ordinally first culture of that country, and a made-up country rethrowing the original ArgumentException.

@@ -6,6 +6,7 @@
 using Obrefen.UAT.UATDataManager;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.Text;
 
 
 namespace Obrefen.UAT.ServerCore
@@ -15,6 +16,10 @@
 		//Retrieves Locale Information
 		[DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern int GetLocaleInfo(int Locale, int LCType, [In, MarshalAs(UnmanagedType.LPWStr)] String lpLCData,int cchData);
+
+		//Same entry point, with a writable buffer for the call that returns the text.
+		[DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetLocaleInfo")]
+		private static extern int GetLocaleInfoBuffer(int Locale, int LCType, StringBuilder lpLCData, int cchData);
 
 		private Int32  LOCALE_SISO639LANGNAME = 0x0059;
 		private Int32  LOCALE_SISO3166CTRYNAME = 0x005A;
@@ -182,31 +187,25 @@
 			try
 			{
 				
-				// A first call with a zero-length buffer returns the size needed, counting the
-				// terminating null, so the second call gets a buffer of exactly that size.
-				Int32 locale = GetLocaleInfo(LOCALE_SYSTEM_DEFAULT,LOCALE_SISO3166CTRYNAME,null,0);
-				string locale2 = new string(' ',locale);
-				GetLocaleInfo(LOCALE_SYSTEM_DEFAULT,LOCALE_SISO3166CTRYNAME,locale2,locale);
-				// Keeps the first two characters and drops the rest, including the terminator. A
-				// count of 3 for a two-letter country name gives Remove(2, 1). A count below 2
-				// makes Remove throw.
-				locale2 = locale2.Remove(2,(locale-2));
+				// The whole country name is kept, whatever its length, without the terminator.
+				string country = ReadSystemLocaleString(LOCALE_SISO3166CTRYNAME);
 		
-				Int32 lang = GetLocaleInfo(LOCALE_SYSTEM_DEFAULT,LOCALE_SISO639LANGNAME,null,0);
-				string lang2 = new string(' ',lang);
-				GetLocaleInfo(LOCALE_SYSTEM_DEFAULT,LOCALE_SISO639LANGNAME,lang2,lang);
-				// Only the trailing terminator is dropped here, so a language name of any length
-				// is kept whole.
-				lang2 = lang2.Remove(lang-1,1);
+				string language = ReadSystemLocaleString(LOCALE_SISO639LANGNAME);
 				
 				// Builds a name of the form language-COUNTRY. A pair that is not a known culture
-				// makes the constructor throw, and that exception leaves this method.
-				CultureInfo cInfo = new CultureInfo(lang2 +  "-" + locale2.ToUpper());
+				// falls back to a culture of the same country; only when the country has none
+				// does the failure leave this method.
+				CultureInfo cInfo = ResolveServerCulture(language, country);
 				NumberFormatInfo nfi = cInfo.NumberFormat;
-				symbol = nfi.CurrencySymbol;
+				string currencySymbol = nfi.CurrencySymbol;
 			
-				RegionInfo rInfo = new RegionInfo(cInfo.LCID);
-				code = rInfo.ISOCurrencySymbol;
+				// The region is looked up by the culture name, which also works for cultures
+				// that have no locale identifier of their own.
+				RegionInfo rInfo = new RegionInfo(cInfo.Name);
+				string currencyCode = rInfo.ISOCurrencySymbol;
+
+				symbol = currencySymbol;
+				code = currencyCode;
 
 				return (int)enErrorCodes.SUCCESS;
 			}
@@ -215,6 +214,86 @@
 				throw e;
 			}	
 
+		}
+
+		/// <summary>
+		/// Reads one string value of the system default locale. The first call returns the size
+		/// needed, counting the terminating null; the second call fills a writable buffer of
+		/// that size. The text is returned whole, without the terminator.
+		/// </summary>
+		private string ReadSystemLocaleString(Int32 lcType)
+		{
+			int size = GetLocaleInfo(LOCALE_SYSTEM_DEFAULT, lcType, null, 0);
+			if(size <= 1)
+			{
+				throw new InvalidOperationException(
+					"The system default locale returned no value for locale information type 0x" +
+					lcType.ToString("X4", CultureInfo.InvariantCulture) + ".");
+			}
+
+			StringBuilder buffer = new StringBuilder(size);
+			int written = GetLocaleInfoBuffer(LOCALE_SYSTEM_DEFAULT, lcType, buffer, size);
+			if(written == 0)
+			{
+				throw new InvalidOperationException(
+					"The system default locale returned no value for locale information type 0x" +
+					lcType.ToString("X4", CultureInfo.InvariantCulture) + ".");
+			}
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Builds the language-COUNTRY culture of the server. If that pair is not a known
+		/// culture, a specific culture of the same country is used instead, so the currency
+		/// still follows the server's country. If the country has no culture either, the
+		/// original failure is thrown.
+		/// </summary>
+		private CultureInfo ResolveServerCulture(string language, string country)
+		{
+			try
+			{
+				return new CultureInfo(language + "-" + country.ToUpper());
+			}
+			catch (ArgumentException)
+			{
+				CultureInfo fallback = FindCultureForCountry(country);
+				if(fallback == null)
+				{
+					throw;
+				}
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Returns the specific culture whose region matches the given country, choosing the
+		/// ordinally smallest culture name when several match, or null when none does.
+		/// </summary>
+		private CultureInfo FindCultureForCountry(string country)
+		{
+			CultureInfo match = null;
+			foreach(CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				RegionInfo region;
+				try
+				{
+					region = new RegionInfo(candidate.Name);
+				}
+				catch (ArgumentException)
+				{
+					continue;
+				}
+
+				if(String.Compare(region.TwoLetterISORegionName, country, true, CultureInfo.InvariantCulture) != 0)
+				{
+					continue;
+				}
+				if(match == null || String.CompareOrdinal(candidate.Name, match.Name) < 0)
+				{
+					match = candidate;
+				}
+			}
+			return match;
 		}
 
 		#endregion
